In smart-details mode the family-type list a category offers always mixes work-plane (point) and curve-based (line) families. A row that already has a placement type, such as a line detail, is still offered point families, and the other way round. Only the first bound value is read, so XAML cannot say which kind it wants. The converter should accept an optional second bound value with the wanted detail placement type and offer only matching families, plus the "none" entry. Existing one-value bindings and the point-based mode should behave exactly as today.

Today `Convert` reads only `values[0]`, parses it into a `SelectCategory`, and picks one of two list builders based on `SmartDetailsGlobalSettings.SmartDetailsToolType.IsSmartDetails()`. In smart-details mode `GetValidTypes` keeps every `FamilySymbol` whose family is `WorkPlaneBased` or `CurveBased`. In the other mode `GetPointBasedTypes` keeps only work-plane families, with special rules for fabrication ductwork and fittings. Both builders put a localized "cNone" entry with a null element and `ElementId.InvalidElementId` at index 0.

The gap is in the smart-details branch. The file already knows how a type maps onto a detail placement: the static `GetDetailPlacementType` turns `WorkPlaneBased` into `PointBased` and `CurveBased` into `LineBased`. Yet the list that feeds the type picker never uses that knowledge to narrow itself. A binding that knows its row is a line detail has no way to ask for line families only. It gets the mixed list and depends on the user not picking a point family for a line detail.

The natural way in is the multi-binding itself. The converter is already an `IMultiValueConverter`, and only the first slot is used. I want an optional `values[1]` that carries a `DetailPlacementType`. Either the enum itself or anything whose `ToString` parses into it is accepted, the same tolerant way `values[0]` is parsed. If the slot is missing, null, unset or does not parse, the result is `DetailPlacementType.Undefined`, and that means no restriction. Every existing one-value binding therefore gets exactly the list it gets now.

I considered using the `ConverterParameter` instead. That is a static value in XAML, though, and the placement type of a row is data that changes. A bound value follows it, and a parameter would not. A second option is a separate converter class, but that would copy the cache lookup and the none-entry logic a third time. The file already has that logic twice.

That duplication is the second thing I want to fix, because the new filtering makes it worse. Both builders call `SmartDetailsCacheController.GetNonFilteredElementsByCategory` with the same arguments, build the same one-element list with the same indentation quirk, and `AddRange` the filtered cache. I will pull that into one private static builder that takes the category and a `Func<ElementAndIdAndName, bool>`. `GetPointBasedTypes` already composes its rule as such a `Func`, so it only needs to hand that filter over. `GetValidTypes` becomes a filter plus the same call.

For the smart-details filter I want to stop repeating the two property patterns and go through `GetDetailPlacementType` instead. A type is kept when its placement type is not `Undefined`. When a restriction is given, it must also equal that restriction. For a `FamilySymbol` whose family is work-plane or curve based this is equivalent to the old test. Anything that is not a `FamilySymbol`, or has a null `Family`, maps to `Undefined` through the null-conditional chain and is dropped, as before. The element is passed as `fs.Elem as ElementType`, and a non-type element becomes null, which also falls to `Undefined`. The two places that decide "is this a point or a line family" now share one definition. If a later placement kind is added to `GetDetailPlacementType`, the list follows automatically.

Parsing the restriction needs some care. `Enum.TryParse` accepts any numeric string, so "7" would parse into a value that is probably not a real member. I add an `Enum.IsDefined` check so that such values fall back to `Undefined` and do not produce a list holding only "none". A directly boxed `DetailPlacementType` is taken as is. WPF passes `DependencyProperty.UnsetValue` while a binding is not resolved yet. Its `ToString` does not parse as the enum, so it also means "no restriction" and needs no extra import. A null entry is checked before `ToString` so it cannot throw. That matters, because a throw would be swallowed by the catch and the whole list would be lost, not just the filter.

The restriction is applied only in smart-details mode. In the other mode the list is point-based by design. Fittings there are `OneLevelBased`, which `GetDetailPlacementType` maps to `Undefined`, so applying a restriction would wrongly empty the fitting list. `GetPointBasedTypes` therefore keeps its signature and rules, and only its retrieval and list building move into the shared builder. The order of its rules, and with it the note that the fitting rule wins over the ductwork rule, stays as it is.

One order change in that method is invisible from outside. The cache call used to run before the filter was built, and now it runs inside the builder after the filter has been chosen. Building the filter only creates lambdas and does not touch the document, so the order of side effects that matter is unchanged. An exception from the cache still ends in the catch and becomes null.

The contract in `values[0]` stays as it is: a missing or null first value still throws inside the try and comes back as null. I will reword the comment in `Convert` so it covers both slots. The file header comment changes too, because it now describes a second optional input. The summary on `GetValidTypes` has to explain the restriction, and I will note on `GetDetailPlacementType` that the smart-details list now depends on it.

Two examples. Say the tool is in smart-details mode and the binding supplies `values = { SelectCategory.FabricationDuctwork, DetailPlacementType.LineBased }`. Today `values[1]` is ignored, and the result is "none" followed by every cached type of that category whose family is work-plane or curve based. With the new lines the result is "none" followed only by the curve-based types, because each work-plane type maps to `PointBased` and fails the equality with `LineBased`. The same values in point-based mode give today's list exactly: every cached type, because the ductwork rule allows all, and the second value is not consulted.

Second example: a binding with one value, `{ SelectCategory.FabricationDuctwork }`, in smart-details mode. `ParsePlacementRestriction` sees a length below 2 and returns `Undefined`. The filter then keeps every type whose placement type is not `Undefined`, which gives the same "none" plus work-plane and curve-based set, in the same cache order, as now.

Tests should pin down several cases. First, that one-value bindings produce identical lists in both modes. Second, that `PointBased` and `LineBased` narrow the smart-details list to the matching families while index 0 stays the none entry. Third, that null, `DependencyProperty.UnsetValue`, an unparsable string and an out-of-range numeric string in `values[1]` all mean "no restriction". Fourth, that in point-based mode a restriction never changes the result, including for fitting categories. Fifth, that `ConvertBack` and `ProvideValue` are unaffected.

@@ -2,8 +2,9 @@
  * Acts as a WPF multi-value converter that can also be written inline in XAML as a markup
  * extension. It reads a category from the first bound value and returns the family types offered
  * for it. The list always starts with a localized "none" entry. The global tool type decides which
- * filter applies, and failures turn into null. A static helper maps a type's family placement onto
- * a detail placement type.
+ * filter applies, and failures turn into null. An optional second bound value holding a detail
+ * placement type narrows the smart-details list to point or line families only. A static helper
+ * maps a type's family placement onto a detail placement type.
  */
 using BrameBex.ElementUtils;
 using BrameBex.Revit.FramingExtensions4D.Classes.WorkShop.VM;
@@ -23,19 +24,24 @@
 	{
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
-			// Only values[0] is read. A null or missing entry throws, and the catch below turns
-			// that into null for the binding.
+			// values[0] is required: a null or missing entry throws, and the catch below turns
+			// that into null for the binding. values[1] is optional and may narrow the list to
+			// one detail placement type.
 			try
 			{
 				// Parse selectedCategory from values[0]
 				if (!Enum.TryParse(values[0].ToString(), out SelectCategory selectedCategory))
 					return null;
 
-				// In smart-details mode both point and line families are listed. In any other mode
-				// only the point-based rules apply.
+				// An absent, unset or unparsable values[1] leaves the list unrestricted
+				DetailPlacementType placementRestriction = ParsePlacementRestriction(values);
+
+				// In smart-details mode both point and line families are listed, optionally
+				// narrowed by placementRestriction. In any other mode only the point-based rules
+				// apply and the restriction is ignored.
 				if (SmartDetailsGlobalSettings.SmartDetailsToolType.IsSmartDetails())
 				{
-					return GetValidTypes(selectedCategory);
+					return GetValidTypes(selectedCategory, placementRestriction);
 				}
 				else
 				{
@@ -49,28 +55,45 @@
 		}
 
 		/// <summary>
-		/// Keeps only family symbols whose family is work-plane or curve based. Elements that are
-		/// not FamilySymbol fail both patterns and are dropped. Index 0 is always the entry with a
-		/// null element and InvalidElementId.
+		/// Reads the optional placement restriction from values[1]. A missing or null entry, or one
+		/// that does not parse as a defined DetailPlacementType, gives Undefined, which means no
+		/// restriction.
 		/// </summary>
-		private List<ElementAndIdAndName> GetValidTypes(SelectCategory selectedCategory)
+		private static DetailPlacementType ParsePlacementRestriction(object[] values)
 		{
-			// Retrieve all elements by category
-			var smartCategories = SmartDetailsCacheController.GetNonFilteredElementsByCategory(
-				DetailSettings.doc, selectedCategory.ToBuiltinCategories(), true);
+			if (values.Length < 2 || values[1] == null)
+				return DetailPlacementType.Undefined;
 
-			// Create a default element
-			List<ElementAndIdAndName> defaultElement = new List<ElementAndIdAndName>()
+			if (values[1] is DetailPlacementType placementType)
+				return placementType;
+
+			if (Enum.TryParse(values[1].ToString(), out DetailPlacementType parsed) &&
+				Enum.IsDefined(typeof(DetailPlacementType), parsed))
+				return parsed;
+
+			return DetailPlacementType.Undefined;
+		}
+
+		/// <summary>
+		/// Keeps only family symbols whose family is work-plane or curve based, that is, whose
+		/// detail placement type is not Undefined. When placementRestriction is set, only types of
+		/// that placement type are kept; Undefined keeps both. Elements that are not FamilySymbol
+		/// map to Undefined and are dropped. Index 0 is always the entry with a null element and
+		/// InvalidElementId.
+		/// </summary>
+		private List<ElementAndIdAndName> GetValidTypes(SelectCategory selectedCategory, DetailPlacementType placementRestriction)
 		{
-			new ElementAndIdAndName(null, ElementId.InvalidElementId, Ac.Mui.Localization.GetString("cNone"))
-		};
+			// Point and line families are both valid unless a restriction picks one of them
+			Func<ElementAndIdAndName, bool> filter = fs =>
+			{
+				DetailPlacementType placementType = GetDetailPlacementType(fs.Elem as ElementType);
+				if (placementType == DetailPlacementType.Undefined)
+					return false;
 
-			// Return only valid types based on category rules
-			defaultElement.AddRange(smartCategories.Where(fs =>
-				fs.Elem is FamilySymbol { Family.FamilyPlacementType: FamilyPlacementType.WorkPlaneBased } ||
-				fs.Elem is FamilySymbol { Family.FamilyPlacementType: FamilyPlacementType.CurveBased }));
+				return placementRestriction == DetailPlacementType.Undefined || placementType == placementRestriction;
+			};
 
-			return defaultElement;
+			return BuildTypeList(selectedCategory, filter);
 		}
 
 		/// <summary>
@@ -80,10 +103,6 @@
 		/// </summary>
 		private List<ElementAndIdAndName> GetPointBasedTypes(SelectCategory selectedCategory)
 		{
-			// Retrieve all elements by category
-			var smartCategories = SmartDetailsCacheController.GetNonFilteredElementsByCategory(
-				DetailSettings.doc, selectedCategory.ToBuiltinCategories(), true);
-
 			// Default filter: Only work plane based families
 			Func<ElementAndIdAndName, bool> filter = fs =>
 				fs.Elem is FamilySymbol { Family.FamilyPlacementType: FamilyPlacementType.WorkPlaneBased };
@@ -104,22 +123,36 @@
 							   SmartDetailSupportedCategories.IsValidFittingPartType(PartTypeUtils.GetPartType(fs.Elem as FamilySymbol));
 			}
 
+			return BuildTypeList(selectedCategory, filter);
+		}
+
+		/// <summary>
+		/// Shared by both modes: loads the category's types from the cache, puts the localized
+		/// "none" entry at index 0 and appends the elements that pass filter in cache order.
+		/// </summary>
+		private static List<ElementAndIdAndName> BuildTypeList(SelectCategory selectedCategory, Func<ElementAndIdAndName, bool> filter)
+		{
+			// Retrieve all elements by category
+			var smartCategories = SmartDetailsCacheController.GetNonFilteredElementsByCategory(
+				DetailSettings.doc, selectedCategory.ToBuiltinCategories(), true);
+
 			// Create a default element
-			List<ElementAndIdAndName> defaultElement = new List<ElementAndIdAndName>()
-		{
-			new ElementAndIdAndName(null, ElementId.InvalidElementId, Ac.Mui.Localization.GetString("cNone"))
-		};
+			List<ElementAndIdAndName> typeList = new List<ElementAndIdAndName>()
+			{
+				new ElementAndIdAndName(null, ElementId.InvalidElementId, Ac.Mui.Localization.GetString("cNone"))
+			};
 
 			// Return only valid types based on category rules
-			defaultElement.AddRange(smartCategories.Where(filter));
+			typeList.AddRange(smartCategories.Where(filter));
 
-			return defaultElement;
+			return typeList;
 		}
 
 
 		/// <summary>
 		/// A non-symbol input or a null family yields null, which falls to Undefined. For example,
-		/// a curve-based family gives LineBased.
+		/// a curve-based family gives LineBased. The smart-details type list keeps only types that
+		/// map to something other than Undefined and compares this result with its restriction.
 		/// </summary>
 		public static DetailPlacementType GetDetailPlacementType(ElementType fs)
 		{
